Pressing Cancel while the screenshot is still uploading only notifies the window. The submission carries on, and the feedback is sent even though the user backed out. Cancelling during the upload should mean the feedback text is never sent, and the progress status should be cleared.

Cancel does one thing today: it raises OnCancel. Nothing records that the user backed out, so a submission that is already running cannot find out. Once the upload has succeeded, the code stores uploadedName in screenshotFilename and goes straight on to the step that submits the feedback. The window subscribes to OnCancel and probably closes in response, but closing a window does not stop an awaited method on the view model.

I want Cancel to leave a mark that the submission reads at the one point where it still matters: after the upload has returned and before the text goes out. A boolean field is enough for that. A CancellationToken would be the heavier alternative, but it only pays off if the service accepts one, which would still have to be checked and would reach beyond this class. The flag has to be set before OnCancel is raised, so that it already holds whatever the handler does.

The flag also needs a reset. Cancel can be pressed when nothing is running, and if the same view model were then used to submit, a leftover true would wrongly drop that feedback. Clearing it beside IsLoading = true ties it to a single submission. On the cancelled route I set StatusMessage to an empty string, so no progress text lingers if the view stays open. A screenshot that has finished uploading is not withdrawn, and a cancel that arrives after the text is on its way cannot recall it.

Take an upload that returns "shot.png" after Cancel was pressed. Under the present lines screenshotFilename becomes "shot.png" and the feedback is submitted with it. Under the new lines _cancelRequested is true, the status becomes empty and the method returns first. Without a cancel the flag is false and the submission proceeds with "shot.png". A test should hold the upload open, call Cancel, release it and check that no feedback is sent, then submit again and check that it is.

@@ -23,6 +23,11 @@
     /// The same service handles both the screenshot upload and the feedback submission.
     /// </summary>
     private readonly FeedbackService _feedbackService;
+
+    /// <summary>
+    /// Set by Cancel and reset when a submission starts, so a cancel only affects the running one.
+    /// </summary>
+    private bool _cancelRequested;
 
     [ObservableProperty]
     private string _description = "";
@@ -83,6 +88,7 @@
             return;
         }
 
+        _cancelRequested = false;
         IsLoading = true;
         StatusMessage = L("FeedbackWindow.Status.Submitting");
 
@@ -108,6 +114,15 @@
                     return;
                 }
                 screenshotFilename = uploadedName;
+
+                // Cancel can be pressed while the upload is awaited. The feedback text has not
+                // been sent at this point, so it is dropped; the finally block clears IsLoading.
+                if (_cancelRequested)
+                {
+                    StatusMessage = "";
+                    Logger.Info("[FeedbackViewModel] 用户已取消，不再提交反馈");
+                    return;
+                }
             }
 
             // 提交反馈
@@ -151,6 +166,8 @@
     [RelayCommand]
     public void Cancel()
     {
+        // Set before the event so that a running submission sees it whatever the view does.
+        _cancelRequested = true;
         OnCancel?.Invoke();
     }
 
